The contest overlay repeats the same steps in several places. Switching the info label, background, close button and link button on or off is spelled out line by line in start-up, in show and in hide's completion. Show and hide each write their own close-button slide, label scale and background fade, differing only in target, duration and ease. Adding a fifth part, or changing the label's easing, means finding and editing every copy, and missing one would leave a part stuck on or off. Please consolidate this. What the overlay does, its timings and its callback behaviour must stay exactly as they are.

The overlay has four parts that always share one visibility state: the info label's game object, the background image's game object, the close button's game object and the link button. Start switches all four off, show switches all four on, and the completion delegate of hide's background fade switches all four off again. Each of those places lists the same four SetActive calls in the same order, label, background, close button, link button, with only the boolean changing. That is twelve near-identical lines whose only job is to keep the set consistent, and nothing stops a later edit from touching two copies and missing the third.

The tweens repeat the same way. Show moves closeButton to closeButtonVisiblePos with easeOutBack and scales the label to Vector3.one with easeInOutQuad, both over backgroundAppearDuration. Hide moves it to closeButtonHiddenPos with easeInBack and scales the label to Vector3.zero with easeInOutQuad, both over backgroundDisappearDuration. The structure matches; only the button target, the label scale, the duration and the button ease differ. The label ease is easeInOutQuad in both, so it can be fixed inside the shared code rather than passed in.

The background fade repeats too. Both methods call LeanTween.value on the background image's game object with updateBackgroundColor, starting from backgroundColorProgress and running to a target over a duration. Show aims at 1f, hide at 0f. Hide then chains setDelay(0.2f) and setOnComplete on the returned descriptor, so a shared fade helper must return that descriptor instead of hiding it.

I will add three private helpers. setPartsActive(bool) holds the four SetActive calls in their current order. tweenParts takes the close button target, the label scale, the duration and the close button ease, and starts the move and the scale. fadeBackground takes the target progress and the duration and returns the LTDescr from LeanTween.value, so hide keeps chaining the delay and the completion and show simply ignores the result. LTDescr is the type LeanTween already returns from these calls, so no new import is needed.

I considered one bigger helper that takes a single "visible" flag and picks every target, ease and duration itself, so show and hide would each become a single call. But the two methods are not mirror images. Show switches the parts on before tweening and cancels pending background tweens before fading, while hide switches them off only inside the completion delegate and delays its fade by 0.2 seconds. Folding that asymmetry into one function would bury it behind branches, and those differences are exactly what a reader needs to see. Smaller helpers keep the order of steps visible in show and hide and remove only the mechanical repetition.

Order and timing must stay the same. In Start the SetActive calls sit between setting anchoredPosition and clearing the colour, so the single call goes in that same spot. In show, setPartsActive(true) runs before any tween, as now. The LeanTween.cancel on the background's game object stays in show right before the fade, with its comment, because the fade helper should not cancel on its own: hide never cancelled, and adding that would change behaviour. The close button move and the label scale are still not cancelled in show, exactly as today.

The subtle point is when backgroundColorProgress is read. Today it is read when LeanTween.value is called, and the helper reads the field at that same moment, so the start value stays the same. Take a hide that has run its 0.2 second delay and part of its fade, with the progress at 0.4, when show is called. Now show cancels that fade and starts a value tween from 0.4 to 1 over 0.6 seconds. Afterwards show still cancels first, then fadeBackground(1f, backgroundAppearDuration) reads 0.4 and tweens 0.4 to 1 over the same 0.6 seconds. Hide's completion delegate never runs, so the parts stay on, as before.

For a normal hide from a fully shown overlay, with the progress at 1, today the button slides to (-30, 240) with easeInBack and the label scales to zero over 0.2 seconds, and after a 0.2 second delay the background fades 1 to 0 over 0.2 seconds. Then the four parts switch off and the callback runs if it is not null. Afterwards tweenParts gets closeButtonHiddenPos, Vector3.zero, backgroundDisappearDuration and easeInBack, which gives the same move and scale. fadeBackground(0f, backgroundDisappearDuration) gives the same value tween, still chained with setDelay(0.2f) and the same delegate. The delegate now calls setPartsActive(false) and then the null-checked callback, the same steps in the same order.

No public member changes. show and hide keep their signatures and overrides, and the serialized fields, activeBackgroundColor and the two duration fields stay as they are, so inspector data and callers are untouched. Some test probably checks the close button's hidden x of -30; closeButtonHiddenPos is not touched, so that value holds. The header comment and the field summaries still describe the behaviour correctly, so they need no change. The new helpers get short summaries in the file's existing style.

A test should pin down that after Start all four parts are inactive, that after show all four are active, and that after hide's fade ends they are all inactive again with the callback called once. A second test should call show partway through a hide's fade and check that the parts stay active and the background ends at activeBackgroundColor. That confirms the fade still starts from the recorded progress and that the cancel still keeps hide's completion from firing.

@@ -43,10 +43,7 @@
     void Start()
     {
         closeButton.anchoredPosition = closeButtonHiddenPos;
-        infoLabel.gameObject.SetActive(false);
-        backgroundImage.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(false);
-        linkButton.SetActive(false);
+        setPartsActive(false);
         backgroundImage.color = Color.clear;
         // At zero scale the label stays invisible until show scales it back to one.
         infoLabel.gameObject.transform.localScale = Vector3.zero;
@@ -54,35 +51,57 @@
 
     public override void show()
     {
-        infoLabel.gameObject.SetActive(true);
-        backgroundImage.gameObject.SetActive(true);
-        closeButton.gameObject.SetActive(true);
-        linkButton.SetActive(true);
-        LeanTween.move(closeButton, closeButtonVisiblePos, backgroundAppearDuration).setEase(LeanTweenType.easeOutBack);
-        LeanTween.scale(infoLabel.gameObject, Vector3.one, backgroundAppearDuration).setEase(LeanTweenType.easeInOutQuad);
+        setPartsActive(true);
+        tweenParts(closeButtonVisiblePos, Vector3.one, backgroundAppearDuration, LeanTweenType.easeOutBack);
         // Tweening from the current progress lets a show during an unfinished hide fade on from
         // where it is; that hide's fade is cancelled so its end does not switch the overlay off.
         LeanTween.cancel(backgroundImage.gameObject);
-        LeanTween.value(backgroundImage.gameObject, updateBackgroundColor, backgroundColorProgress, 1f, backgroundAppearDuration);
+        fadeBackground(1f, backgroundAppearDuration);
     }
 
     public override void hide(Action callback = null)
     {
-        LeanTween.move(closeButton, closeButtonHiddenPos, backgroundDisappearDuration).setEase(LeanTweenType.easeInBack);
-        LeanTween.scale(infoLabel.gameObject, Vector3.zero, backgroundDisappearDuration).setEase(LeanTweenType.easeInOutQuad);
+        tweenParts(closeButtonHiddenPos, Vector3.zero, backgroundDisappearDuration, LeanTweenType.easeInBack);
         // Objects are deactivated and the callback runs only after the fade ends.
-        LeanTween.value(backgroundImage.gameObject, updateBackgroundColor, backgroundColorProgress, 0f, backgroundDisappearDuration).setDelay(0.2f).setOnComplete(delegate()
+        fadeBackground(0f, backgroundDisappearDuration).setDelay(0.2f).setOnComplete(delegate()
         {
-            infoLabel.gameObject.SetActive(false);
-            backgroundImage.gameObject.SetActive(false);
-            closeButton.gameObject.SetActive(false);
-            linkButton.SetActive(false);
+            setPartsActive(false);
             // The callback is optional, so it is only called when one was passed.
             if (callback != null)
             {
                 callback();
             }
         });
+    }
+
+    /// <summary>
+    /// Switches the info label, background image, close button and link button on or off together.
+    /// </summary>
+    private void setPartsActive(bool active)
+    {
+        infoLabel.gameObject.SetActive(active);
+        backgroundImage.gameObject.SetActive(active);
+        closeButton.gameObject.SetActive(active);
+        linkButton.SetActive(active);
+    }
+
+    /// <summary>
+    /// Slides the close button to closeButtonTarget with the given ease and scales the info label to
+    /// labelScale, both over duration.
+    /// </summary>
+    private void tweenParts(Vector2 closeButtonTarget, Vector3 labelScale, float duration, LeanTweenType closeButtonEase)
+    {
+        LeanTween.move(closeButton, closeButtonTarget, duration).setEase(closeButtonEase);
+        LeanTween.scale(infoLabel.gameObject, labelScale, duration).setEase(LeanTweenType.easeInOutQuad);
+    }
+
+    /// <summary>
+    /// Fades the background from the current backgroundColorProgress to targetProgress over duration
+    /// and returns the tween so callers can chain a delay or completion.
+    /// </summary>
+    private LTDescr fadeBackground(float targetProgress, float duration)
+    {
+        return LeanTween.value(backgroundImage.gameObject, updateBackgroundColor, backgroundColorProgress, targetProgress, duration);
     }
 
     private void updateBackgroundColor(float progress)
